In a property grid, a display mode's settings can only be changed by expanding the entry and editing seven values one at a time. The collapsed row says nothing useful, and there is no way to carry one mode's settings over to another. Plain display mode settings should read as a single line: the seven values in constructor order, separated by semicolons. Typing or pasting such a line should set them all. The line must mean the same under every regional setting, and a wrong number of values must be refused with a clear message. Specialised settings with their own converters keep today's behaviour.

The converter knows how to turn settings into an InstanceDescriptor, and for any other destination it falls through to base.ConvertTo. For a string that means the framework's default, which is the object's own ToString. Unless DisplayModeSettings overrides that, the collapsed row probably shows a type name. In the other direction nothing here accepts a string, so the row cannot be typed into and the only way to edit is through the child rows.

What I want is a text form that works both ways. A summary that can only be read would improve the row but would not help anyone copy the wireframe look from one viewport to another, and that is the more useful half. So ConvertTo gains a string case, CanConvertFrom says yes to strings, and ConvertFrom reads the line back.

For the values themselves I rely on the converters that the seven properties already have, found through TypeDescriptor. A bool, a float, an enum and a Color each know how to write and parse themselves, and these are normally the same converters the child rows use, so the line accepts the same names as those rows do. GetDisplayModeSettingsProperties could supply the values for writing, but it needs an existing instance and so is no help when parsing. One list of property names serves both directions and keeps the order from drifting between them.

Once the values are parsed I put them in a Hashtable under their property names and pass it to CreateInstance. That method already unboxes exactly those seven entries and calls the constructor, so a second constructor call would only be one more thing to keep in step. It casts the two thicknesses to float, and the converter of a float property returns a float, so the cast holds.

Culture needs care. The Color converter writes an unnamed colour as numbers joined by the culture's list separator, and some cultures use a semicolon there, which would collide with mine. Decimal commas would also make a copied line mean different things on different machines. I therefore write and read with the invariant culture and ignore the one passed in. An unnamed colour then looks like 10, 20, 30 and sits safely between semicolons. The cost is that a user with a decimal comma has to type 1.5 in this row while the EdgeThickness row takes 1,5. The float converter refuses a comma under the invariant culture, so the mistake raises an error and never turns into a thickness of 15.

Take settings with ShowEdges true, a black EdgeColor, thicknesses 1.5 and 2 and ShowInternalWires false. Today a string request returns whatever ToString gives. Under the new lines it returns True, the edge colour method's name, Black, 1.5, 2, the silhouette mode's name and False, joined by a semicolon and a space. Handing that line to ConvertFrom today ends in the framework's NotSupportedException; afterwards it yields new settings with the same seven values. The text True; Black splits into two parts, so it gets a FormatException saying that 7 values were expected and 2 found.

Subclasses are the main risk. The flat, shaded and hidden-lines converters all derive from this one and end their ConvertTo in base.ConvertTo, so a careless string case would reach them too. Worse, an inherited ConvertFrom would let a shaded entry accept seven values when its type carries more. SupportsText therefore requires the converter's runtime type to be exactly this class, and the derived ones keep falling through to the framework.

There is a second way to end up with the wrong type. A settings subclass with no converter of its own could inherit this one through its attribute, and CreateInstance always builds a plain DisplayModeSettings. So when the context names a property, SupportsText also checks that the property can hold that type. On the writing side the string case demands an exact DisplayModeSettings value, so a subclass instance is never described by a line that omits some of its values.

Splitting keeps empty parts, and that matters: an empty Color is written as an empty string and has to come back as one. It also means that a trailing semicolon counts as an eighth value and is refused. Errors from the individual converters, such as a misspelt colour, pass through as they are. An enum given as a number is accepted just as the enum converter accepts it, and I see no reason to be stricter here.

A test should pin the round trip for a named colour, an unnamed colour and Color.Empty, running under a culture with a decimal comma and a semicolon list separator. It should check that six and eight parts both throw FormatException, and that each derived converter still answers false to CanConvertFrom for a string. The InstanceDescriptor path is worth one assertion as well, since designer code generation depends on it and its branch still comes first.

@@ -11,15 +11,35 @@
 namespace devDept.Eyeshot.Converters
 {
     /// <summary>
-    /// Class of the display mode settings converter.
+    /// Class of the display mode settings converter. Plain display mode settings also convert to and
+    /// from one line of text, with the values in constructor order separated by semicolons.
     /// </summary>
     public class DisplayModeSettingsConverter : ExpandableObjectConverter
     {
+        private const char TextSeparator = ';';
+
+        // Same order as the constructor arguments.
+        private static readonly string[] textProperties =
+        {
+            nameof(DisplayModeSettings.ShowEdges), nameof(DisplayModeSettings.EdgeColorMethod), nameof(DisplayModeSettings.EdgeColor),
+            nameof(DisplayModeSettings.EdgeThickness), nameof(DisplayModeSettings.SilhouetteThickness),
+            nameof(DisplayModeSettings.SilhouettesDrawingMode), nameof(DisplayModeSettings.ShowInternalWires)
+        };
+
         /// <summary>
         /// Constructor of the class 
         /// </summary>
         public DisplayModeSettingsConverter()
         {
+        }
+
+
+        /// <summary>
+        /// Determines if this converter can read an object of the given source type. Text is accepted for plain display mode settings.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return (sourceType == typeof(string) && SupportsText(context)) || base.CanConvertFrom(context, sourceType);
         }
 
 
@@ -62,6 +82,18 @@
                 // rather than always on DisplayModeSettings.
                 return new InstanceDescriptor(value.GetType().GetConstructor(types), arguments, false);
             }
+            if (destinationType == typeof(string) && value != null && value.GetType() == typeof(DisplayModeSettings) && SupportsText(context))
+            {
+                // Invariant text, so that a line copied under one culture reads the same under another.
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(DisplayModeSettings));
+                string[] parts = new string[textProperties.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    PropertyDescriptor property = properties[textProperties[i]];
+                    parts[i] = property.Converter.ConvertToInvariantString(property.GetValue(value));
+                }
+                return string.Join(TextSeparator + " ", parts);
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -86,6 +118,29 @@
             properties[index++] = displayMode.SilhouettesDrawingMode;
             types[index] = typeof(bool);
             properties[index++] = displayMode.ShowInternalWires;
+        }
+
+
+        /// <summary>
+        /// Reads display mode settings from the text written by ConvertTo.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && SupportsText(context))
+            {
+                string[] parts = text.Split(TextSeparator);
+                if (parts.Length != textProperties.Length)
+                    throw new FormatException(string.Format("Expected {0} values separated by '{1}' but found {2}.", textProperties.Length, TextSeparator, parts.Length));
+
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(DisplayModeSettings));
+                Hashtable propertyValues = new Hashtable();
+                for (int i = 0; i < parts.Length; i++)
+                    propertyValues[textProperties[i]] = properties[textProperties[i]].Converter.ConvertFromInvariantString(parts[i].Trim());
+
+                return CreateInstance(context, propertyValues);
+            }
+            return base.ConvertFrom(context, culture, value);
         }
 
 
@@ -118,5 +173,15 @@
         }
 
 
+        // Derived converters handle settings with other values, and the text only describes a plain
+        // DisplayModeSettings, so the edited property must be able to hold one.
+        private bool SupportsText(ITypeDescriptorContext context)
+        {
+            if (GetType() != typeof(DisplayModeSettingsConverter))
+                return false;
+            return context == null || context.PropertyDescriptor == null || context.PropertyDescriptor.PropertyType.IsAssignableFrom(typeof(DisplayModeSettings));
+        }
+
+
     }
 }
